Opening the output page on an amp with a secondary speaker channel takes longer than it should when the primary channel does not report. The page waits out the primary channel's five seconds, then waits up to five more for the secondary, although the device can no longer be marked connected. The loading state should end as soon as the outcome is settled, even if the secondary channel has not reported by then. Which devices end up connected must not change, and a secondary channel must keep its full allowance after a primary channel that did answer.

The scheduled block waits for the primary channel's RefreshOccurred with a five second timeout and keeps the answer in primaryGood. It then goes straight on to the secondary channel, if there is one, with another five seconds, and only afterwards combines the two with a logical and. Nothing between the two waits looks at primaryGood, so a primary channel that has already failed does not stop the second wait, even though it has made the combined condition false for good.

This cost lands on the path a user walks every time the page opens. The output command in the details view model builds a fresh OutputViewModel on each navigation, so nothing carries over from an earlier visit and a silent amp charges the full price again. The work itself is small; the time is all in waiting, which is why I look at the waits and not at allocations or loops.

The obvious alternative is to start both waits together and await the pair. I decide against it because it changes who passes. Today the secondary's five seconds begin only once the primary has answered, so a primary that reports after four seconds and a secondary that reports at seven still give a connected device. A common five second window would reject that device. It would also gain nothing when both channels answer: the refreshes presumably run independently of these waits, so waiting in sequence already ends at about the later of the two.

Stopping after a failed primary wait has no such drawback. I put the decision in a small private method, WaitForChannelRefreshAsync, which returns false when the primary times out, true when there is no secondary channel, and otherwise whatever the secondary wait gives. Early returns state the rule more plainly than a preset secondaryGood flag, and the scheduled block shrinks to one question before it sets the status. Both waits use the same allowance, so I name it once as ChannelRefreshTimeout, still five seconds.

Take a dual amp whose primary never reports and whose secondary never reports either. Under the present lines primaryGood is false after five seconds, secondaryGood is false after ten, and the status is left alone. Under the new lines the method returns false after five seconds and the status is equally left alone. If instead the secondary is already signalled, both versions finish at about five seconds with the same result. Now take the primary at four seconds and the secondary at seven: both versions reach true at about seven seconds and set the device to Connected.

What does become different is the moment Loading ends in the failed case, assuming, as seems intended, that it drops when the scheduled block completes. A secondary channel that would have reported between five and ten seconds may now fill in its values after the loading state is gone. I accept that, because the page is no longer waiting for anything that can alter its verdict, but the summary on Loading should say so, since it currently promises true for as long as properties are being loaded.

Exceptions keep their route. The new method is awaited inside the same try, so a wait that throws still ends in the empty catch and the status is not set. I leave out ConfigureAwait, so the continuation returns to the context the block was scheduled on and the status is still assigned there. One thing remains to be checked: if RefreshOccurred is a counting primitive, skipping the secondary wait leaves its signal unconsumed, which probably matters to nobody but deserves a look at its other users.

A test should pin down three cases: a silent primary with a secondary channel ends loading after one allowance and leaves the status untouched, a late primary followed by a later secondary still yields Connected, and an amp without a secondary channel depends on the primary alone.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Reactive.Linq;
 using PelneTor.Discover.ViewModels.Enums;
@@ -25,10 +26,16 @@
     /// </summary>
     public class  OutputViewModel : ReactiveObject, IRoutableViewModel
     {
+        /// <summary>
+        /// How long each channel may take to report its first refresh
+        /// </summary>
+        private static readonly TimeSpan ChannelRefreshTimeout = TimeSpan.FromSeconds(5);
+
         private Window OwnerWindow { get; }
 
         /// <summary>
-        /// True as long as view model is loading properties from devices
+        /// True as long as view model is waiting for the channels to load their properties from devices.
+        /// Ends early when a channel fails to report in time, as the device is not considered connected then.
         /// </summary>
         [Reactive]
         public bool Loading { get; set; }
@@ -144,16 +151,8 @@
                 {
                     try
                     {
-                        // Wait for primary channel communication, at least
-                        var primaryGood = await PrimaryChannelViewModel.RefreshOccurred.WaitAsync(TimeSpan.FromSeconds(5));
-
-                        // For amps that have the secondary channels as well
-                        var secondaryGood = true;
-                        if (SecondaryChannelViewModel != null)
-                            secondaryGood = await SecondaryChannelViewModel.RefreshOccurred.WaitAsync(TimeSpan.FromSeconds(5));
-
                         // Consider the device good if both primary and secondary channels are communicating
-                        if (primaryGood && secondaryGood)
+                        if (await WaitForChannelRefreshAsync())
                             RepresentativeDevice.Status = DeviceConnectionState.Connected;
                     }
                     catch { }
@@ -217,6 +216,24 @@
 
         public string UrlPathSegment => "output";
         public IScreen HostScreen { get; }
+
+        /// <summary>
+        /// Waits until every channel of this view has reported a refresh
+        /// </summary>
+        /// <returns>True if all channels reported in time, false as soon as one of them did not</returns>
+        private async Task<bool> WaitForChannelRefreshAsync()
+        {
+            // A silent primary channel settles the result, so don't spend another timeout on the secondary
+            if (!await PrimaryChannelViewModel.RefreshOccurred.WaitAsync(ChannelRefreshTimeout))
+                return false;
+
+            // Amps without a secondary channel are done here
+            if (SecondaryChannelViewModel == null)
+                return true;
+
+            // The secondary channel gets its full timeout, counted from the primary channel's answer
+            return await SecondaryChannelViewModel.RefreshOccurred.WaitAsync(ChannelRefreshTimeout);
+        }
 
         /// <summary>
         /// Opens the view to change the amplifier operation mode
